When a pulled row cannot be written to the local database, the pull still moves that table's watermark past it. The row may never be asked for again, so this device silently lacks it until the row changes on the server.

A refused row that carries a modified_at should be fetched again on the following pulls, even when its table has no new change signal. A row that never fits must not hold a table back for good: after three pulls in a row with refusals, move on and warn the user once, with table names and row counts.

The weakness sits in the page loop of PullServerChanges. For each row, the present code first lifts maxPage to the row's modified_at and only then calls UpsertLocal. If UpsertLocal throws, the row is counted in rejected and perhaps logged, but maxPage has already taken its timestamp. After the page, SaveLastPullTimestamp stores maxPage. So the watermark says the table is covered up to a point that includes a row this device does not have.

Take a page with three rows dated 10:00:00, 10:02:00 and 10:20:00, all on one day, where the middle one is refused. Today count ends at 2, rejected at 1, and the stored mark becomes 10:20:00. The next pull starts from around that mark, probably stepping back by a short overlap, so 10:02:00 is most likely out of reach. Nothing asks for it again unless someone touches it on the server.

A refusal is often temporary. A child row may arrive before its parent, or the local table may be locked for a moment. Another attempt a cycle later would then succeed, and that is why a retry is worth having instead of just a louder complaint.

The simplest idea is to lift maxPage only for rows that were accepted. That does not help: in the example the accepted 10:20:00 row still carries the mark past 10:02:00. What matters is the earliest refused row, not the latest accepted one. So I remember the first refused timestamp of the table in holdAt and save that in place of maxPage. The first one is the earliest as long as pages arrive oldest first, which the mark logic already leans on.

I keep pulling the rest of the table after a refusal. Stopping at the bad row would let one broken record block every newer one behind it, which is worse than today. The later rows are still written and only the stored mark stays behind. The price is that the next pull fetches those newer rows again, and writing them twice should be harmless because they go through the same upsert.

A row that can never be stored is the real danger of holding. Without a limit the table would be downloaded from the same point forever. So I count, per table, how many pulls in a row met a refused dated row, and MAX_REJECT_PULLS is 3. The first two such pulls hold the mark, and the third lets it go to maxPage exactly as now. In the example, the first pull stores 10:02:00, the second leaves that mark where it is, and the third stores 10:20:00.

I considered counting per row or per timestamp, since that would give each bad row its own three chances. But if a whole table stops fitting, say because of a local column mismatch, every distinct timestamp would then earn its own round of repeated downloads. A count per table keeps the extra cost to two repeated pulls. The trade-off is that a second bad row showing up on the third pull gets only that one attempt before the mark passes it. I accept that, because it is still no worse than the present behaviour.

Once the streak has reached its cap it stays there until a pull meets no refused dated row. This matters because a row just behind the mark may keep coming back through the overlap. If the streak were cleared as soon as the mark moved on, that row would start a new hold, and the table would swing between holding and releasing. A pull that fails partway must not clear the streak either, as it may not have reached the bad row. That is why I compare failedTables.Count with its value from the start of the table.

Holding the mark is not enough by itself. The regular cycle calls GetChangedTablesAsync and hands its result to PullServerChanges, so a table with no fresh signal is not visited, however far back its own mark is. I therefore add every table whose streak is below the cap to the set that method returns. Doing it there, and not in the table filter of PullServerChanges, leaves a caller who passes a chosen set of tables with just those tables. The summary of the method and its remark about a quiet cycle costing one query need to say this too.

The held mark must not drag the stored one backwards. A refused row can be older than the mark the pull started from, because it came in through the overlap. MarkToSave returns holdAt only when it sorts after lastSync, and an empty string otherwise, which means nothing is saved. A query that used lastSync has just returned the row, so the same mark will return it again. With lastSync at 10:30:00 and a refusal at 10:27:00, nothing is written for that page. When there is no mark yet, holdAt is stored directly.

This relies on the pull query reaching back a little from the stored mark, since a strict comparison against exactly 10:02:00 would leave that row out. I believe PULL_OVERLAP_MINUTES provides this, but its value still has to be checked to be above zero.

Rows without a modified_at stay out of the streak. They have no point at which a mark could be held, and they probably match every pull of their table anyway. They still count in rejected and are logged as before. A table whose ServerColumns lack modified_at gets an empty rowMark for every row, so it never holds anything and still saves no mark.

The user should learn when the engine gives up. On the pull where the streak goes from two to three, the table name and its number of refused dated rows go into skippedRows, and one OnSyncError message lists up to five tables. It is separate from the existing warning about failed tables, so that text stays as it is. Because it depends on streakBefore, later pulls that still meet the same row do not repeat it. The streak lives in memory only, so after a restart a row still within reach gets a fresh set of attempts, which seems reasonable.

A test should fake a local write that refuses one row and check the stored mark after each of three pulls: 10:02:00, 10:02:00, then 10:20:00, with a single warning on the third. A second case should let the write succeed on the second pull, then expect 10:20:00, no warning, and the table gone from the next signal result. A third should refuse a row older than the starting mark and confirm that the stored value does not move back to it. A page with no refusals should store its highest modified_at, as it does today.

@@ -452,13 +452,39 @@
         }
 
         /// <summary>
-        /// Returns the changed table names, an empty set when nothing changed, or null when the
-        /// check itself failed.
+        /// The pull, counted in a row, on which a table's watermark may pass the dated rows that
+        /// the local database refused. Earlier pulls of the streak hold it.
+        /// </summary>
+        private const int MAX_REJECT_PULLS = 3;
+
+        /// <summary>
+        /// Per table, how many pulls in a row had a dated row refused, capped at MAX_REJECT_PULLS.
+        /// Kept in memory only; a pull that meets no such row removes the table.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _rejectStreaks =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The watermark to store after a page: the page maximum, or the held refused row when there
+        /// is one. Empty means the stored mark stays, so a hold never moves it backwards.
+        /// </summary>
+        private static string MarkToSave(string maxPage, string holdAt, string lastSync)
+        {
+            if (string.IsNullOrEmpty(holdAt)) return maxPage;
+            // A refused row at or before lastSync came in through the overlap and will do so again.
+            bool ahead = string.IsNullOrEmpty(lastSync) || string.Compare(holdAt, lastSync, StringComparison.Ordinal) > 0;
+            return ahead ? holdAt : "";
+        }
+
+        /// <summary>
+        /// Returns the changed table names plus the tables held back for refused rows, an empty set
+        /// when there are neither, or null when the check itself failed.
         /// </summary>
         private async Task<HashSet<string>> GetChangedTablesAsync()
         {
             // Server-side pre-scan: one query against the change-signal table, returning just the
-            // table names that changed since our last check, so a quiet cycle costs a single query.
+            // table names that changed since our last check, so a quiet cycle with no held table
+            // costs a single query.
             // Returns null on ANY anomaly (unreachable server, timeout, missing sync_signal table);
             // the caller then falls back to the full sweep.
             try
@@ -502,6 +528,12 @@
                 // not rewritten.
                 if (!string.IsNullOrEmpty(newWm) && newWm != wm) SaveLastPullTimestamp("__sync_signal__", newWm);
 
+                // A held table may get no new signal, so it is added here until its streak is used up.
+                foreach (var held in _rejectStreaks)
+                {
+                    if (held.Value < MAX_REJECT_PULLS) tables.Add(held.Key);
+                }
+
                 return tables;
             }
             catch { return null; }
@@ -539,6 +571,7 @@
 
             bool serverReached = false;
             bool usersOrPermsChanged = false;
+            var skippedRows = new List<string>();
             var failedTables = new List<string>();
 
             // Filter to tables the current addon bundle can use.
@@ -590,6 +623,13 @@
                 try
                 {
                     OnPullTableStart?.Invoke(tableDef.TableName, tableIndex, tables.Count);
+
+                    // A refused row that has a modified_at holds the watermark, except on the pull
+                    // that brings the streak to MAX_REJECT_PULLS and on those after it.
+                    _rejectStreaks.TryGetValue(tableDef.TableName, out int streakBefore);
+                    bool mayHold = streakBefore + 1 < MAX_REJECT_PULLS;
+                    int datedRejects = 0, failuresBefore = failedTables.Count;
+                    string holdAt = "";
 
                     int _pullGuard = 0;
                     int pulledSoFar = 0, pageSize = 50;
@@ -635,7 +675,8 @@
                         }
                         if (rows == null || rows.Count == 0) break;
 
-                        // The watermark only moves to the highest modified_at actually pulled on this page.
+                        // The watermark moves to the highest modified_at actually pulled on this page,
+                        // or only as far as the first refused row while the table is held.
                         int count = 0;
                         string maxPage = ""; // strings sort correctly as timestamps here
 
@@ -648,17 +689,33 @@
                         {
                             // Ordinal string comparison picks the newest value as long as every
                             // value has the same fixed-width format.
-                            if (modifiedAtPos > 0 && row.TryGetValue($"f{modifiedAtPos}", out var tv) && !string.IsNullOrWhiteSpace(tv))
-                                { if (string.IsNullOrEmpty(maxPage) || string.Compare(tv, maxPage, StringComparison.Ordinal) > 0) maxPage = tv; }
+                            string rowMark = modifiedAtPos > 0 && row.TryGetValue($"f{modifiedAtPos}", out var tv) && !string.IsNullOrWhiteSpace(tv) ? tv : "";
+                            if (rowMark != "" && (maxPage == "" || string.Compare(rowMark, maxPage, StringComparison.Ordinal) > 0))
+                                maxPage = rowMark;
 
                             // A row that throws is counted as rejected; only the first three per
                             // page are logged.
                             try { UpsertLocal(tableDef, row); count++; }
-                            catch (Exception rowEx) { rejected++; if (rejected <= 3) LogSync("PullRow:" + tableDef.TableName, rowEx.Message, "ERROR"); }
+                            catch (Exception rowEx)
+                            {
+                                rejected++;
+                                if (rejected <= 3) LogSync("PullRow:" + tableDef.TableName, rowEx.Message, "ERROR");
+                                // Without a modified_at there is no point to hold the watermark at.
+                                if (rowMark != "")
+                                {
+                                    // The streak grows once per pull, however many rows are refused.
+                                    if (datedRejects++ == 0)
+                                        _rejectStreaks[tableDef.TableName] = Math.Min(streakBefore + 1, MAX_REJECT_PULLS);
+                                    // Rows come oldest first, so the first refused one is the earliest.
+                                    if (mayHold && holdAt == "") holdAt = rowMark;
+                                }
+                            }
                         }
 
-                        // Advance the per-table watermark to the max modified_at ACTUALLY PULLED.
-                        if (!string.IsNullOrEmpty(maxPage)) SaveLastPullTimestamp(tableDef.TableName, maxPage);
+                        // Advance the per-table watermark to the max modified_at ACTUALLY PULLED,
+                        // unless a refused row holds it.
+                        string mark = MarkToSave(maxPage, holdAt, lastSync);
+                        if (!string.IsNullOrEmpty(mark)) SaveLastPullTimestamp(tableDef.TableName, mark);
 
                         // OnDataUpdated fires once per page with the accepted row count, so a
                         // large table raises it several times.
@@ -680,6 +737,13 @@
                         // per call.
                         if (++_pullGuard >= 2000) break; // safety cap on pages per table
                     }
+
+                    // Only a pull without a failed query can show that the refused rows are gone.
+                    if (datedRejects == 0 && failedTables.Count == failuresBefore)
+                        _rejectStreaks.TryRemove(tableDef.TableName, out _);
+                    // Reported once, on the pull that lets the watermark pass the refused rows.
+                    else if (datedRejects > 0 && streakBefore == MAX_REJECT_PULLS - 1)
+                        skippedRows.Add($"{tableDef.TableName}: {datedRejects}");
                 }
                 catch (Exception exT)
                 {
@@ -703,6 +767,16 @@
                     $"⚠️ فشل سحب {failedTables.Count} جدول من السيرفر:\n" +
                     string.Join("\n", failedTables.Take(5)) +
                     (failedTables.Count > 5 ? $"\n... و{failedTables.Count - 5} غيرهم" : ""));
+            }
+
+            // Rows the local database kept refusing are reported, so that the gap they leave is not
+            // taken for a complete sync.
+            if (skippedRows.Count > 0)
+            {
+                OnSyncError?.Invoke(
+                    $"⚠️ تعذر حفظ صفوف من السيرفر محلياً بعد {MAX_REJECT_PULLS} محاولات (الجدول: عدد الصفوف):\n" +
+                    string.Join("\n", skippedRows.Take(5)) +
+                    (skippedRows.Count > 5 ? $"\n... و{skippedRows.Count - 5} غيرهم" : ""));
             }
 
             // If this cycle pulled any user or permission rows, reload the gate now so
